The door counts each phone's wrong codes and locks it out after five, but the till can only ask how long one known phone still has to wait. It cannot find out which phones are locked or close to it, or how many tries one has left, and staff cannot end a lockout early for someone who merely mistyped. Make all of that possible. Entries for phones with no recent wrong codes and no running lock should also stop piling up. The limit of five, both fifteen-minute spans and the existing answers stay as they are.

Today the state about a phone sits in two dictionaries: `_failures` holds the times of its wrong codes and `_locked` holds the moment its lock ends. The only question that can be put to them is `LockedFor`, which takes one phone id and gives the remaining wait or null. That is enough to turn a phone away, but not for a person at the till who wants to know what is going on. The id has to be known beforehand, and a phone with four wrong codes looks exactly like one with none.

Ending a lock early is the other gap. `Succeeded` removes both entries, but it stands for a good code. If the session consults `LockedFor` before it checks a code, which is probably so, a locked phone never gets that far and simply waits out its fifteen minutes. The till needs an action of its own with its own meaning, rather than having to pretend that a good code arrived.

Both gaps come from the same shape. A phone's standing is one thing, yet it is split over two collections, and every full answer about it has to combine them. An overview built on the present fields would have to take the union of two key sets, filter old attempts out of one and ended locks out of the other, and join the results. I prefer to bring the two together first, so that each phone has one `Slate` with its attempts and its optional lock end. The comment on `Succeeded` already speaks of the phone's slate, so the word fits.

The rules then live in two small members of `Slate`. `Wait` gives the remaining lock time, or null when there is no lock or it has ended. `TriesLeft` gives zero while a lock runs, and otherwise `MaxFailures` less the wrong codes still inside the window. `LockedFor`, the new per-phone `TriesLeft`, the overview and the release all read from these, so they cannot drift apart in how they treat a boundary.

The boundaries have to match what stands there now. `LockedFor` treats a lock as running only when its end is strictly later than `now`, and `Wait` keeps that comparison. `Failed` drops attempts strictly older than `now - FailureWindow`, so an attempt exactly fifteen minutes old still counts. The new count therefore uses greater-or-equal. Without that, the till could show five tries left while the next wrong code is counted as the second.

Take a phone with wrong codes at 10:00, 10:01 and 10:02. At 10:03 `LockedFor` gives null, now and afterwards, and at present nothing else can be learned. With the new members `TriesLeft` gives 2, and `Standings` lists the phone with two tries and no wait. Two more wrong codes at 10:03 and 10:04 lock it until 10:19. At 10:09 `LockedFor` gives ten minutes under both forms, while the overview shows zero tries and the same ten minutes.

If someone at the till calls `Release` for that phone at 10:09, it returns true, `LockedFor` gives null from then on, and the phone has five tries again. I drop the whole slate there instead of clearing only the lock. Reaching the limit already empties the attempt list, so a fresh count is what a phone gets after a lock anyway, and wrong codes noted while the lock was running should not be held against someone who has just been let back in.

For a phone that is not locked, `Release` returns false and leaves its count alone. The action is about ending a lockout, and quietly wiping two or three wrong codes from a phone that is still free to try would be a different thing under the same name. The boolean also lets a screen tell "lifted" from "was already over", which matters when the lock runs out between drawing the list and pressing the button.

`Standings` leaves out phones with nothing against them. It puts locked phones first, longest wait first, then the rest by fewest tries left, because that is the order in which someone needs to act. It returns a finished list built while the gate is held, not a lazy query that would walk the dictionary after the lock on it is released. The entries carry the remaining wait and not the end time, in line with `LockedFor`, so they are a picture of one moment and a screen has to ask again to refresh.

The merged state also makes housekeeping simple. At present an entry in `_locked` outlives the lock it describes, and an emptied attempt list stays in `_failures`, until that phone enters a good code. With one slate per phone, "nothing left to say" is a single test: `TriesLeft` equals `MaxFailures`. `Failed` sweeps such slates before it looks up its own phone, much as issuing a claim sweeps old claims. I keep the sweep out of the reading members, so asking a question never changes anything.

The sweep may hit the very phone that has just failed, for instance one whose lock ended an hour ago. It then gets a new slate with one attempt, which is what pruning its old list would have left it with too. The one visible difference needs a clock that is set back: a lock that has ended and been swept does not come back to life. I accept that, since the times move forward in normal use.

Existing callers keep what they have. The phone session calls `Failed` and `Succeeded`, and both keep their signatures and their meaning: the fifth wrong code inside the window returns true, and a good code clears count and lock together. The till registers `PulseAccess` as a singleton, so a settings screen there can ask the same instance that the web side feeds. That screen, and turning a phone id into a name, is separate work.

`Failed` itself does not look at a running lock, and I leave that alone. A wrong code noted at 10:10 during the lock until 10:19 goes on the slate, `TriesLeft` still says zero until the lock ends, and at 10:19 it says four. That is the true number, because the next wrong code would be the second in the window.

Tests should pin the boundaries first: an attempt exactly fifteen minutes old still costs a try, and a lock ending exactly at `now` no longer counts. Then `TriesLeft` for an unknown phone is five, for a locked one zero, and after `Release` five again. `Release` on a phone with two wrong codes returns false and leaves three tries. For `Standings`, one locked phone, one with three wrong codes and one whose lock is over should give two entries in that order.

@@ -7,7 +7,8 @@
 ///
 /// The door is opened under a host name and closed again. A phone is paired by a one-time
 /// claim code that stays redeemable for a short while. Wrong codes are counted per phone,
-/// and too many of them within a window lock the phone out for a while.
+/// and too many of them within a window lock the phone out for a while. The till can look
+/// over the phones that have wrong codes or a lock against them, and lift a lock early.
 /// </summary>
 public sealed class PulseAccess
 {
@@ -16,22 +17,27 @@
 	/// <summary>How many wrong codes a phone may try before it is locked out.</summary>
 	public const int MaxFailures = 5;
 
+	/// <summary>How a phone stands with the door at one moment.</summary>
+	/// <param name="PhoneId">The phone.</param>
+	/// <param name="TriesLeft">Wrong codes it takes to lock the phone; zero while it is locked.</param>
+	/// <param name="LockedFor">The wait a locked phone still has, or null when it is not locked.</param>
+	public sealed record PhoneStanding(Guid PhoneId, int TriesLeft, TimeSpan? LockedFor);
+
 	private readonly Lock _gate = new();
 
 	/// <summary>Issued codes: <c>&lt;claim&gt;</c> -&gt; (phone token, valid until).</summary>
 	private readonly Dictionary<string, (string Phone, DateTime Until)> _claims
 		= new(StringComparer.Ordinal);
 
-	/// <summary>Failed attempts per phone id, oldest first.</summary>
-	private readonly Dictionary<Guid, List<DateTime>> _failures = new();
-
-	/// <summary>Locked-out phones and the moment their lock ends.</summary>
-	private readonly Dictionary<Guid, DateTime> _locked = new();
+	/// <summary>What is held against each phone id: its wrong codes and its lock.</summary>
+	private readonly Dictionary<Guid, Slate> _slates = new();
 
 	private volatile bool _open;
 	private volatile string _hostname = string.Empty;
 
 	public static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(15);
+
+	/// <summary>How long a lockout lasts unless it is lifted early.</summary>
 	public static readonly TimeSpan LockTime = TimeSpan.FromMinutes(15);
 
 	/// <summary>How long an issued code stays redeemable.</summary>
@@ -139,9 +145,35 @@
 	public TimeSpan? LockedFor(Guid phoneId, DateTime now)
 	{
 		using (_gate.EnterScope())
-			return _locked.TryGetValue(phoneId, out var until) && until > now
-				? until - now
+			return _slates.TryGetValue(phoneId, out var slate)
+				? slate.Wait(now)
 				: null;
+	}
+
+	/// <summary>How many wrong codes the phone has left before it is locked out.</summary>
+	/// <returns>Zero while the phone is locked, <see cref="MaxFailures"/> for an unknown one.</returns>
+	public int TriesLeft(Guid phoneId, DateTime now)
+	{
+		using (_gate.EnterScope())
+			return _slates.TryGetValue(phoneId, out var slate)
+				? slate.TriesLeft(now)
+				: MaxFailures;
+	}
+
+	/// <summary>
+	/// Lists the phones that are locked or have wrong codes inside the window. Locked phones
+	/// come first, longest wait first, then the others by fewest tries left.
+	/// </summary>
+	public IReadOnlyList<PhoneStanding> Standings(DateTime now)
+	{
+		// The list is completed inside the gate; a lazy query would walk the slates after it.
+		using (_gate.EnterScope())
+			return _slates
+				.Where(s => !s.Value.IsClean(now))
+				.Select(s => new PhoneStanding(s.Key, s.Value.TriesLeft(now), s.Value.Wait(now)))
+				.OrderByDescending(p => p.LockedFor ?? TimeSpan.Zero)
+				.ThenBy(p => p.TriesLeft)
+				.ToList();
 	}
 
 	/// <summary>
@@ -152,8 +184,18 @@
 	{
 		using (_gate.EnterScope())
 		{
-			if (!_failures.TryGetValue(phoneId, out var attempts))
-				_failures[phoneId] = attempts = new List<DateTime>();
+			// Slates with no recent wrong code and no running lock say nothing any more, so they
+			// go here instead of waiting for a good code that may never come.
+			foreach (var clean in _slates
+					.Where(s => s.Value.IsClean(now))
+					.Select(s => s.Key)
+					.ToList())
+				_slates.Remove(clean);
+
+			if (!_slates.TryGetValue(phoneId, out var slate))
+				_slates[phoneId] = slate = new Slate();
+
+			var attempts = slate.Attempts;
 
 			// Attempts older than the window are dropped before counting, so five wrong codes
 			// spread over more than fifteen minutes never lock the phone.
@@ -168,8 +210,24 @@
 			// The count starts from zero once the lock ends, so a phone coming out of lockout gets
 			// a full five tries again.
 			attempts.Clear();
-			_locked[phoneId] = now + LockTime;
-
+			slate.LockedUntil = now + LockTime;
+
+			return true;
+		}
+	}
+
+	/// <summary>Lifts a phone's lock before its time is up, on the word of the till.</summary>
+	/// <returns>True when the phone was locked; false when there was no lock to lift.</returns>
+	public bool Release(Guid phoneId, DateTime now)
+	{
+		using (_gate.EnterScope())
+		{
+			// A phone that is not locked keeps its count: only a good code or time clears that.
+			if (!_slates.TryGetValue(phoneId, out var slate) || slate.Wait(now) is null)
+				return false;
+
+			// The whole slate goes, so wrong codes noted during the lock do not count afterwards.
+			_slates.Remove(phoneId);
 			return true;
 		}
 	}
@@ -179,10 +237,42 @@
 	{
 		using (_gate.EnterScope())
 		{
-			_failures.Remove(phoneId);
 			// A good code lifts an active lock as well as the count; whether a locked phone may
 			// reach this point is decided by the caller through LockedFor.
-			_locked.Remove(phoneId);
+			_slates.Remove(phoneId);
+		}
+	}
+
+	/// <summary>One phone's wrong codes and lock. Only touched while the gate is held.</summary>
+	private sealed class Slate
+	{
+		/// <summary>Times of the wrong codes, oldest first.</summary>
+		public List<DateTime> Attempts { get; } = new();
+
+		/// <summary>The moment the lock ends, or null when the phone has not been locked.</summary>
+		public DateTime? LockedUntil { get; set; }
+
+		/// <summary>The rest of the lock, or null when none is running.</summary>
+		public TimeSpan? Wait(DateTime now)
+		{
+			return LockedUntil is { } until && until > now
+				? until - now
+				: null;
+		}
+
+		public int TriesLeft(DateTime now)
+		{
+			if (Wait(now) is not null)
+				return 0;
+
+			// An attempt exactly as old as the window still counts, as it does in Failed.
+			return MaxFailures - Attempts.Count(t => t >= now - FailureWindow);
+		}
+
+		/// <summary>True when nothing is held against the phone any more.</summary>
+		public bool IsClean(DateTime now)
+		{
+			return TriesLeft(now) == MaxFailures;
 		}
 	}
 }
